The pause-menu popups that ask a question with accept and reject prompts cannot really be answered. They close on the first input frame, because their constructors leave the frame limit at 0. Timed popups can also raise Accepted or Cancelled on the same frame they time out, which reports an answer for a popup that already expired. The question scrolls down every frame even when the popup should wait. The reject prompt is placed using the width of the accept prompt, measured in a different font from the one it is drawn in.

Pause-menu popups should stay in place until the player answers. Timeouts should close a popup without reporting an answer. Each prompt should be centred.

The popup counts HandleInput calls in timerCounter and calls ExitScreen once the count passes duration. The one-argument constructor that every other constructor chains to leaves duration at 0. Only the fade constructor (limit 3) and the on/off constructor (OffTime truncated to a whole number, times 60) set a real limit. The two pauseMenu constructors never touch duration. On the very first HandleInput call timerCounter becomes 1, 1 > 0 holds, and the screen exits. A popup built to ask a question with acceptText and rejectText begins closing before the player can press anything.

The timeout check also does not stop the method. After ExitScreen it falls through to the accept and cancel checks. On the frame a timed popup expires, a MessageAccept can still raise Accepted and call ExitScreen a second time. Take the fade constructor as the game uses it, with fadeDuration 1 + message.Length / 15. On the fourth call, timerCounter is 4 and 4 > 3, so the screen exits. If the player happens to press accept on that frame, Accepted fires too. A popup that ran out of time should not also report an answer.

The third problem follows once pause popups stop expiring. Draw increments scrollCounter on every call and adds scrollCounter * 1.5f to the vertical position. The message starts at Height / 1.15 and keeps sliding down. For a notification that disappears after a few frames, that slide is the intended effect. For a popup that waits for an answer, the question would leave the viewport within seconds, and the prompts below it would follow.

I want a way to say "no time limit" without disturbing the timed constructors. I will add a private constant NoTimeLimit with value -1 and set duration to it in both pauseMenu constructors. HandleInput only checks the timeout when duration is not NoTimeLimit. Draw only advances scrollCounter under the same condition. The existing constructors keep their values: 0 for the one-argument and two-argument forms, 3 for the fade form, and (int)OffTime * 60 for the on/off form. The game constructs popups through the last two, so its notifications behave as before.

I considered giving the pauseMenu constructors a large frame limit instead. That would still time out eventually and still make the question scroll. It also bakes in an arbitrary number, which would read like a limit someone chose. A separate flag field would work too. However, duration is already the single value that says how long the popup lives, so a sentinel on it keeps all timing in one place. The doc comment on duration will describe the sentinel next to its existing note that 0 exits on the first call.

In HandleInput the timeout branch becomes a block that calls ExitScreen and returns. This gives the rule that a timed-out popup exits silently. Pause popups never take that branch, so their only exits are the accept path and the cancel path. Both raise their event before calling ExitScreen, as now. The accept condition stays as written: in a pause menu, A must be pressed on the current pad state. The cancel condition also stays: MessageCancel, or MenuSelect with A released in a pause menu. The fix is about when the popup expires, not about which buttons count as an answer.

The prompt layout has its own defect, and it matters now that the prompts will actually be seen. usageSize is measured with smallFont. Both prompts are then drawn with ScreenManager.Font, so the centring is computed for text that is never drawn. The reject prompt also reuses usagePosition.X from the accept prompt. A short accept text such as "A Yes" and a longer reject text such as "B Cancel" therefore start at the same left edge, and neither is centred.

I will measure the accept prompt with ScreenManager.Font, the font that draws it. I will also measure userTextB with the same font into its own size. Before drawing the reject prompt, usagePosition.X becomes (viewportSize.X - rejectSize.X) / 2. Each button glyph is still drawn at usagePosition.X - 25, so it follows its own prompt as the existing comment says. smallFont stays loaded in LoadContent, since it is part of the screen's content set.

The vertical offsets stay as they are: the -4 nudge, and LineSpacing + 15 between the two prompts. The frame rectangle and the transitionThreshold gate are also unchanged. With scrolling off for pause popups, textPosition sits still at Height / 1.15. The prompts sit one and a half line spacings below it, and the frame rectangle computed from textPosition stays still with them.

Edge cases follow. With duration at NoTimeLimit, timerCounter still increments each call but is never compared, so nothing depends on it. A pause popup created with empty acceptText and rejectText now also waits, because the (message, pauseMenu) overload shares the sentinel. Without a time limit it must be closed by MessageCancel, or by the accept and select paths. That matches a pause message the player dismisses. An empty userTextB measures to zero width, which centres an empty string; the glyph for B is already skipped when userTextB is empty.

The opening comment of the file has to change with this. It currently says HandleInput counts calls against a frame limit and that Draw moves the message down on each call. Both statements stop being true for pause popups. I will rewrite it to say that timed popups exit silently when the limit passes, and that pause popups wait for an answer and do not scroll. The comment above textPosition and the comment about the reject prompt's placement get the same treatment.

A test should pin down several things. A popup built with (message, true, "A Yes", "B No") is still present after many HandleInput calls with no input. It raises Accepted only when MessageAccept arrives with A pressed. A fade popup with limit 3 exits on the fourth call without raising Accepted, even when MessageAccept is set on that call. Repeated Draw calls do not change the text position of a pause popup. For layout, prompts of different lengths get different X values, each equal to half the viewport width minus half the width ScreenManager.Font measures for that prompt.

@@ -1,11 +1,13 @@
 /*
- * Shows a timed popup with a tinted frame and a message, and optionally accept and reject prompts
- * with button glyphs. HandleInput runs once per update: it counts those calls against a frame
- * limit, and it raises Accepted or Cancelled before exiting. Draw moves the message 1.5 pixels
- * down on each call. It draws the frame band chosen by the popup type, and draws the frame and
- * message only while the transition alpha is at or above a threshold. The constructors differ only
- * in how they set the frame limit, fade timing, threshold, type and prompt texts, and they all
- * chain to the one-argument constructor.
+ * Shows a popup with a tinted frame and a message, and optionally accept and reject prompts
+ * with button glyphs. HandleInput runs once per update: a timed popup counts those calls against
+ * a frame limit and exits silently once it passes it, while the pause menu popups have no limit
+ * and wait for an answer. On an answer it raises Accepted or Cancelled before exiting. Draw moves
+ * the message of a timed popup 1.5 pixels down on each call and leaves an untimed one in place.
+ * It draws the frame band chosen by the popup type, and draws the frame and message only while
+ * the transition alpha is at or above a threshold. Each prompt is centered on its own width in
+ * the font it is drawn with. The constructors differ only in how they set the frame limit, fade
+ * timing, threshold, type and prompt texts, and they all chain to the one-argument constructor.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,12 @@
         public event EventHandler<EventArgs> Cancelled;
         int timerCounter = 0;
         /// <summary>
+        /// Frame limit meaning the popup never times out and closes only when it is answered.
+        /// </summary>
+        const int NoTimeLimit = -1;
+        /// <summary>
         /// HandleInput exits the screen once its call count passes this value; at 0 the first call
-        /// already exits.
+        /// already exits. At NoTimeLimit the popup waits until it is accepted or cancelled.
         /// </summary>
         int duration = 0; // in frames
         int delay = 0; //in frames
@@ -126,6 +132,8 @@
             this.pauseMenu = pauseMenu;
             userTextA = acceptText;
             userTextB = rejectText;
+            // A question must stay up until the player answers it.
+            duration = NoTimeLimit;
 
         }
 
@@ -135,6 +143,8 @@
             this.pauseMenu = pauseMenu;
             userTextA ="";
             userTextB = "";
+            // A pause message stays up until the player dismisses it.
+            duration = NoTimeLimit;
 
         }
 
@@ -166,8 +176,12 @@
         {
             timerCounter++;
 
-            if (timerCounter > duration)
+            // A timed popup that runs out leaves without reporting an answer.
+            if (duration != NoTimeLimit && timerCounter > duration)
+            {
                 ExitScreen();
+                return;
+            }
 
 
             // In a pause menu, accept needs A to be held on the current pad state; elsewhere
@@ -234,7 +248,9 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            scrollCounter++;
+            // Only a timed popup scrolls; one waiting for an answer keeps its message in place.
+            if (duration != NoTimeLimit)
+                scrollCounter++;
 
 
             // Center the message text in the viewport.
@@ -242,12 +258,14 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = ScreenManager.Font.MeasureString(message);
             // Horizontally centered; vertically it starts at Height / 1.15 (626 on a 720-high
-            // viewport) and moves 1.5 pixels down on each Draw call.
+            // viewport). A timed popup moves 1.5 pixels down on each Draw call; an untimed one
+            // stays there.
             Vector2 textPosition = new Vector2(viewport.Width/2, (int)(viewport.Height / 1.15f) + scrollCounter*1.5f);
 
 
-            // Center the prompt text.
-            Vector2 usageSize = smallFont.MeasureString(userTextA);
+            // Center each prompt on its own width, measured with the font it is drawn in.
+            Vector2 usageSize = ScreenManager.Font.MeasureString(userTextA);
+            Vector2 rejectSize = ScreenManager.Font.MeasureString(userTextB);
             Vector2 usagePosition = (viewportSize - usageSize) / 2;
             usagePosition.Y = textPosition.Y + ScreenManager.Font.LineSpacing * 1.5f;
 
@@ -290,11 +308,13 @@
             // Draw buttons commands
 
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, userTextA, usagePosition, mainTextColor);
-           // The reject prompt is drawn one line spacing plus 15 pixels below the accept prompt.
+           // The reject prompt is drawn one line spacing plus 15 pixels below the accept prompt,
+           // centered on its own width rather than on the accept prompt's.
            // Each button glyph sits 25 pixels left of its prompt, at 0.7 scale.
            usagePosition.Y = usagePosition.Y + -4;
             ScreenManager.SpriteBatch.DrawString(buttonsFont, getButtonCharacter(userTextA), new Vector2(usagePosition.X - 25, usagePosition.Y - 15), Color.White * alpha, 0, Vector2.Zero, .7f, SpriteEffects.None, 0);
             usagePosition.Y = usagePosition.Y + (ScreenManager.Font.LineSpacing + 15);
+            usagePosition.X = (viewportSize.X - rejectSize.X) / 2;
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, userTextB, usagePosition, mainTextColor);
             if (userTextB.Length > 0)
                 ScreenManager.SpriteBatch.DrawString(buttonsFont, getButtonCharacter(userTextB), new Vector2(usagePosition.X - 25, usagePosition.Y - 15), Color.White * alpha, 0, Vector2.Zero, .7f, SpriteEffects.None, 0);
